The script catalog can only list its contents as one flat set of upper-case file names in no particular order. Table scripts, procedure scripts and entries marked hidden or internal all come back together, and nothing gives the readable title or description that each script already carries. Code that wants to show users the available tables or procedures has to work this out from raw script text. The catalog should offer tables and procedures separately, in a stable order and without hidden or internal entries, and give a script's title and description by file name. The existing listing must stay as it is.

Today the only way to enumerate the catalog is P. It walks the enumerator from scripts.Y(), casts each item to string and returns the array. Its own summary says that the order is whatever the enumerator gives and that nothing sorts it. No part of that loop looks at what kind of script a name belongs to, or at any mark inside the script.

That matters because the map holds quite different things side by side. CREATETABLE.RSB and DROPTABLE.RSB are procedures that a user would call. SYS_CONNECT.RSD describes itself as a system table. SYS_CLEARMETADATACACHE.RSB carries other:ishidden="true", and SYS_EXTENSIONCOLUMNS.RSD carries other:isinternal="true" and contains nothing but an info block. A caller that wants to show the procedures gets all of these from P and has to sort them out alone.

The information needed for that is already in the catalog. The kind is in the key, since .RSD entries describe tables and .RSB entries describe operations. The hidden and internal marks, the title and the description all sit as attributes on the rsb:info start tag. What is missing is code that reads them, so I put the reading here, next to the texts, instead of leaving each consumer to search script text.

I add two listings, ListTables and ListProcedures, and two lookups by file name, Title and Description. Both listings go through one private helper, VisibleNames, which takes the names from P, keeps those with the wanted extension, drops any script whose info tag says hidden or internal, and sorts the rest with StringComparer.Ordinal. The names are upper-case ASCII, so an ordinal sort gives the same order under every culture.

The other obvious route is to record kind and visibility at registration, either as extra arguments or as separate maps. I decide against it because the scripts state those marks themselves. A second copy in the constructor could disagree with the text, and whoever adds a script would have to remember both. Reading the tag keeps one source of truth, and a new script lands in the right listing without further work.

I also decide against handing the text to the framework's XML reader. The scripts use prefixes such as other: on attributes, and the root element in the texts near these changes declares only rsb, so a namespace-aware reader would reject them. All I need is the attributes of one start tag, so InfoAttribute scans that tag by hand. It finds the opening of rsb:info and then steps from one name and quoted value to the next.

The stepping has to respect quotes. A plain search for the attribute name could match a word inside a description, and a plain search for the closing bracket could stop inside a value. InfoAttribute always resumes after the closing quote of the previous value, so it compares only real attribute names, and it gives up as soon as the tag closes before the next equals sign. That also keeps it from wandering into the input elements that follow, which have desc attributes of their own. It accepts single and double quotes, because the scripts use both, as in required='true' on the CreateTable input.

One script needs special care. CREATESCHEMA.RSB writes its info text as desc, while its neighbours CREATEENTITYWITHTYPES.RSB, CREATETABLE.RSB and DROPTABLE.RSB write description. I could change the script, but its text is what the catalog hands out, and I do not want to alter it for the sake of a label. Description therefore asks for description first and falls back to desc only when the first is absent. An attribute that is present but blank, as on the hidden scripts, comes back blank and does not trigger the fallback.

Take CREATESCHEMA.RSB as an example. Under the present lines, a caller gets the name from P in upper case, and the readable form is only inside the script. With the new lines, Title("CreateSchema.rsb") gives "CreateSchema", and Description for the same name gives "Creates a schema file for the specified table or view." The mixed-case request works because the lookup goes through S, which upper-cases the name first. The same name without its extension matches no key, so both lookups give null.

Now take SYS_EXTENSIONCOLUMNS.RSD. P returns it today among everything else and still does. ListTables first accepts it on its extension, then reads "true" from other:isinternal and leaves it out, while SYS_CONNECT.RSD has neither mark and stays. On the procedure side, ListProcedures keeps CREATEENTITYWITHTYPES.RSB, CREATESCHEMA.RSB, CREATETABLE.RSB and DROPTABLE.RSB in that order, and drops the three scripts marked hidden. Those three are only absent from the new listing; their text and their lookup by name are untouched.

An instance with an empty map needs no special case. P gives an empty array, the loop does nothing, and both listings come back empty. Title and Description give null for a name that is not registered, because InfoAttribute returns null for a null script. A missing tag, a missing attribute or an unquoted value also gives null, which matches how the catalog already reports an unknown name and spares a caller an exception over a label.

P itself must not change. Callers elsewhere probably use it to see every script, hidden ones included, so filtering or sorting it in place would change their results without warning. I only extend its summary to say that hidden and internal scripts are part of what it returns, so the difference from the new listings is clear. I also note the extension rule where the keys are explained, since the listings now depend on it.

Tests should pin down the exact contents and order of both listings, the absence of the hidden and internal entries there, and their continued presence in P. They should check Title for a mixed-case name, Description for both the description and the desc spelling, and null for an unregistered name. It would also be worth asserting that every name P returns has a non-null title, so that a script added later with a malformed info tag is noticed. One limit to remember is that values are returned as written, so an XML entity in a future description would not be expanded.

@@ -4,8 +4,11 @@
  * through h for the one product registered here. A attaches that product's name-to-text map to a
  * new instance, or keeps the instance's empty map when the product is unknown. S then looks up one
  * script by file name regardless of case, g tests whether one exists, and P lists the names.
+ * ListTables and ListProcedures list only the scripts meant for users, one kind at a time, and
+ * Title and Description read the labels that a script carries on its rsb:info tag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Common;
 
@@ -21,6 +24,14 @@
     /// returns null for every name; A replaces it when the product is registered.
     /// </summary>
     private sxa<string, string> scripts=new sxa<string, string>();
+    /// <summary>
+    /// Ending of the keys that hold table scripts, in upper case like the keys themselves.
+    /// </summary>
+    private const string TableExtension=".RSD";
+    /// <summary>
+    /// Ending of the keys that hold procedure scripts, in upper case like the keys themselves.
+    /// </summary>
+    private const string ProcedureExtension=".RSB";
 
     /// <summary>
     /// Private, so instances can only come from A or h.
@@ -38,7 +49,8 @@
       sxa<string, string> productScripts=new sxa<string, string>();
       scriptsByProduct.W("AzureTables".ToUpper(), productScripts);
       // Keys are written in upper case because S upper-cases the requested name before the lookup;
-      // a key with any lower-case letter could never be found.
+      // a key with any lower-case letter could never be found. The extension also tells the kind:
+      // ListTables picks the .RSD keys and ListProcedures the .RSB keys.
       productScripts.W("SYS_CONNECT.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"Sys_Connect\" description=\"This is a system table that allows you to test a connection.\">  </rsb:info>  <rsb:call op=\"azureadoTestConnection\"/></rsb:script>");
       // This table script routes GET, POST, MERGE and DELETE requests to the select, insert,
       // update and delete calls, pushing the call output each time.
@@ -53,7 +65,8 @@
       // operation attribute to a specific name, then call the shared execute-operation op.
       productScripts.W("CREATEENTITYWITHTYPES.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"CreateEntityWithTypes\" description=\"Creates a new record with the given data types.  If a column is not found on an existing entity, you will need to use this procedure  to set the type of the property to something other than string.\">    <input name=\"TableName\"             desc=\"The name of the table.\" required='true' />    <input name=\"PartitionKey\"          desc=\"The partition key for the new entity.\" />    <input name=\"RowKey\"                desc=\"The row key for the new entity.\" />    <input name=\"PropertyName#\"         desc=\"The name for the property.\" other:isarray=\"true\" />    <input name=\"PropertyType#\"         desc=\"The data type for the property.\" values=\"string,integer,datetime,boolean,double,long,binary\"  other:isarray=\"true\" />    <input name=\"PropertyValue#\"        desc=\"The value for the property.\"  other:isarray=\"true\" />    <output name=\"Success\" desc=\"Returns true if the entity was created and False otherwise\" />  </rsb:info>    <rsb:set attr=\"operation\" value=\"azureCreateEntity\" />  <rsb:call op=\"azureadoExecuteOperation\" >    <rsb:push />  </rsb:call></rsb:script>");
       // Before calling coreCreateSchema, it sets on the input the get, merge, post and delete
-      // operation names, the same four ops the Sys_Data script uses.
+      // operation names, the same four ops the Sys_Data script uses. Its info tag spells the
+      // description as desc, which Description accepts as well.
       productScripts.W("CREATESCHEMA.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">   <rsb:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table or view.\">     <input   name=\"TableName\"    desc=\"The name of the table or view.\"                                                                                                                  required=\"True\"   />     <input   name=\"FileName\"     desc=\"The full file path and name of the schema to generate. Ex : 'C:\\\\Users\\\\User\\\\Desktop\\\\Azure\\\\NorthwindProducts.rsd'\"                                              />     <input   name=\"FileStream\"   desc=\"An instance of an output stream where file data is written to. Only used if FileName is not set.\"                          streamoutput=\"true\"                     />     <output  name=\"Result\"       desc=\"Returns Success or Failure.\"                                                                                                                                       />     <output  name=\"FileData\"     desc=\"The generated schema encoded in Base64. Only returned if FileName is not set.\"                                                                                     />   </rsb:info>   <rsb:set attr=\"_input.getop\" value=\"azureadoSelect\" />   <rsb:set attr=\"_input.mergeop\" value=\"azureadoUpdate\" />   <rsb:set attr=\"_input.postop\" value=\"azureadoInsert\" />   <rsb:set attr=\"_input.deleteop\" value=\"azureadoDelete\" />   <rsb:call op=\"coreCreateSchema\">     <rsb:push />   </rsb:call> </rsb:script>");
       productScripts.W("CREATETABLE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"CreateTable\" description=\"Creates a new table in the Azure system.\">    <input name=\"TableName\" desc=\"The name of the table.\" required='true' />        <output name=\"Success\" desc=\"Returns true if the table was created and False otherwise\" />  </rsb:info>    <rsb:set attr=\"operation\" value=\"azureCreateTable\" />  <rsb:call op=\"azureadoExecuteOperation\" >    <rsb:push />  </rsb:call></rsb:script>");
       productScripts.W("DROPTABLE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"DropTable\" description=\"Drops an existing table in the Azure system.\">    <input name=\"TableName\" desc=\"The name of the table.\" required='true' />        <output name=\"Success\" desc=\"Returns true if the table was deleted and False otherwise\" />  </rsb:info>    <rsb:set attr=\"operation\" value=\"azureDropTable\" />  <rsb:call op=\"azureadoExecuteOperation\" >    <rsb:push />  </rsb:call></rsb:script>");
@@ -63,7 +76,7 @@
       productScripts.W("SYS_CLEARMETADATACACHE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"SYS_CLEARMETADATACACHE\" description=\"\" other:ishidden=\"true\">    <input name=\"CacheType\" desc=\"The cache type.\" values=\"All,Tables,Views,TableColumns,Procedures,ProcedureParameters\" />    <input name=\"Name\" desc=\"The table or procedure name.\"/>  </rsb:info>  <rsb:push op=\"coreClearMetadataCache\"/></rsb:script>");
       productScripts.W("SYS_INSTALLTRIALLICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"SYS_INSTALLTRIALLICENSE\" description=\"\" other:ishidden=\"true\">    <input name=\"Name\"         required =\"true\"     desc=\"The user name.\"/>    <input name=\"Email\"        required =\"true\"     desc=\"The user email address.\"/>    <input name=\"FileLocation\" required =\"true\"     desc=\"The location to store the license file.\"/>  </rsb:info>  <rsb:push op=\"coreInstallLicense\"/></rsb:script>");
       // Has no call, only an info block marked internal that lists NextPageToken as an extension
-      // column.
+      // column. The internal mark keeps it out of ListTables.
       productScripts.W("SYS_EXTENSIONCOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\">    <attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" />  </rsb:info></rsb:script>");
     }
     /// <summary>
@@ -94,7 +107,8 @@
     }
     /// <summary>
     /// Lists the names in the current map in whatever order its enumerator gives them; nothing here
-    /// sorts them.
+    /// sorts them. Scripts marked hidden or internal are included; ListTables and ListProcedures
+    /// leave them out.
     /// </summary>
     public string[] P() {
       szy enumerator=scripts.Y();
@@ -105,6 +119,82 @@
       while(enumerator.aU())
         names[index++]=(string)enumerator.at();
       return names;
+    }
+    /// <summary>
+    /// Lists the file names of the table scripts meant for users, in ordinal order.
+    /// </summary>
+    public string[] ListTables() {
+      return VisibleNames(TableExtension);
+    }
+    /// <summary>
+    /// Lists the file names of the procedure scripts meant for users, in ordinal order.
+    /// </summary>
+    public string[] ListProcedures() {
+      return VisibleNames(ProcedureExtension);
+    }
+    /// <summary>
+    /// Returns the title from the script's info tag, or null when the name is not registered or the
+    /// tag has no title. Example: Title("createtable.rsb") returns "CreateTable".
+    /// </summary>
+    public string Title(string name) {
+      return InfoAttribute(S(name), "title");
+    }
+    /// <summary>
+    /// Returns the description from the script's info tag, or null when the name is not registered
+    /// or the tag has none.
+    /// </summary>
+    public string Description(string name) {
+      string script=S(name);
+      string description=InfoAttribute(script, "description");
+      // Some info tags use the shorter spelling that the input and attr elements use.
+      if(description == null)
+        description=InfoAttribute(script, "desc");
+      return description;
+    }
+    /// <summary>
+    /// Picks the names with the given extension whose info tag is marked neither hidden nor
+    /// internal, and sorts them.
+    /// </summary>
+    private string[] VisibleNames(string extension) {
+      List<string> names=new List<string>();
+      foreach(string name in P()) {
+        if(!name.EndsWith(extension, StringComparison.Ordinal))
+          continue;
+        string script=S(name);
+        if(InfoAttribute(script, "other:ishidden") == "true" || InfoAttribute(script, "other:isinternal") == "true")
+          continue;
+        names.Add(name);
+      }
+      names.Sort(StringComparer.Ordinal);
+      return names.ToArray();
+    }
+    /// <summary>
+    /// Reads one attribute of the rsb:info start tag exactly as written, or returns null when the
+    /// script, the tag or the attribute is missing.
+    /// </summary>
+    private static string InfoAttribute(string script, string attribute) {
+      const string infoTag="<rsb:info";
+      int position=(script == null) ? -1 : script.IndexOf(infoTag, StringComparison.Ordinal);
+      if(position < 0)
+        return null;
+      position+=infoTag.Length;
+      while(true) {
+        int assign=script.IndexOf('=', position);
+        // position is always outside a quoted value, so a '>' found first really ends the tag.
+        if(assign < 0 || script.IndexOf('>', position) < assign)
+          return null;
+        int open=assign+1;
+        while(open < script.Length && char.IsWhiteSpace(script[open]))
+          open++;
+        if(open == script.Length || (script[open] != '"' && script[open] != '\''))
+          return null;
+        int close=script.IndexOf(script[open], open+1);
+        if(close < 0)
+          return null;
+        if(script.Substring(position, assign-position).Trim() == attribute)
+          return script.Substring(open+1, close-open-1);
+        position=close+1;
+      }
     }
     /// <summary>
     /// Shortcut for A with the single product registered in the static constructor, so its result
